In the sensor editor, a number typed into one of the numeric fields is not written to setupdata.xml when Save is clicked while the cursor is still in that field. Revert has the opposite fault: text still being typed stays on screen and can be stored later. Toolbar actions should take the value just typed, and Revert should discard it, so the file matches what the user sees.

btnsave calls EndCurrentEdit, accepts the table, writes setupdata.xml and only then locks the editors. That looks complete, but EndCurrentEdit takes over only those bound properties that have reported a change. A NumericUpDown bound on Value reports one when its text is parsed, which happens when focus leaves or when Value is read. A ToolBar does not take focus on a click, so neither has happened when the switch in toolBar1_ButtonClick runs. Suppose numericUpDown2 holds 20 and the user types 50 and clicks Save: Value has not changed yet, the row keeps 20, and 20 goes into the file. makeedit(true) then probably disables the control, which parses the 50 after the file is already written.

Revert fails in the other direction. Case 9 only calls RejectChanges on dtSensor. If a sensor name reads "Temp" and the user types "Flow" without leaving the box, the row itself is still unchanged, so there is nothing to reject and nothing refreshes the box. "Flow" stays on screen, and the next EndCurrentEdit stores it although the user has asked to drop it.

I want to parse the numbers once, ahead of the switch, instead of inside btnsave. The move and add branches probably end the current edit in the same way and need the same treatment, and one call covers every button. Form-level validation is tempting, but it does not make a NumericUpDown parse its text, so reading Value is the dependable step. Only numericUpDown1 to numericUpDown8 need it. The V/R pairs are bound on Text, which reports each keystroke, and they may legitimately be empty, so I leave them alone.

For Revert, CancelCurrentEdit goes before RejectChanges. It ends the row's edit and pushes the stored values back into the controls, so no typed text is left by the time the table rolls back. The early parse matters here too: setting Value to the number the control already holds does not redraw the text, so an unparsed 50 over a stored 20 would survive the cancel. Once parsed, Value is 50, and pushing 20 is a real change that restores the display. With the new lines, Save in the first example writes 50, Revert shows 20 again, and the name box goes back to "Temp". One visible side effect is that an out-of-range number is clamped at the click instead of when focus leaves.

The dataset is the one the main form hands over from its own data, so a lost or leftover value affects more than this window. A test should show the form with one sensor row, put unparsed text into a numeric editor and raise the Save click, then check both the row and the written file. A second should type into a number and a text box, click Revert and then Save, and check that the stored values are unchanged. An empty V/R field should stay empty through both.

@@ -317,6 +317,9 @@
 
 
 
+			// A toolbar click does not take the focus, so the number being typed has not been
+			// parsed yet; every action below needs it in Value first.
+			parsenumbers();
 			switch(toolBar1.Buttons.IndexOf(e.Button))
 			{
 				// First
@@ -373,6 +376,10 @@
 					btndelete();
 					break;
 				case 9:
+					// Text still being typed is not in the row yet, so RejectChanges alone would
+					// leave it on screen for the next move or save to store. CancelCurrentEdit
+					// shows the row's own values again.
+					myBindingBase.CancelCurrentEdit();
 					// Returns every dtSensor row to its state at the last AcceptChanges, which
 					// each move, add and save performs; a row deleted since then comes back.
 					dsSys1.dtSensor.RejectChanges();
@@ -547,6 +554,22 @@
 			this.dsSys1.WriteXml("setupdata.xml");
 			makeedit(true);
 		}
+
+		/// <summary>
+		/// Makes the editors bound on Value parse any typed text, so that their bindings see the
+		/// change and EndCurrentEdit stores it. The V/R pairs are bound on Text, which reports
+		/// every keystroke, and may be empty, so they are left out.
+		/// </summary>
+		private void parsenumbers()
+		{
+			NumericUpDown[] anud={numericUpDown1,numericUpDown2,numericUpDown3,numericUpDown4,
+				numericUpDown5,numericUpDown6,numericUpDown7,numericUpDown8};
+			foreach(NumericUpDown nud in anud)
+			{
+				// Reading Value does the parsing; the result itself is not needed.
+				decimal d=nud.Value;
+			}
+		}
 		#endregion
 		#region Delete
 		/// <summary>
